The supplier sales report uses each branch's name directly as the name of its Excel sheet, but Excel does not accept every name. A name containing a character such as a slash, a blank name, or one that matches another sheet apart from letter case makes Excel refuse it, so the report fails partway through. The report should complete whatever the branches are called, with one distinctly named sheet per branch. Names Excel already accepts must stay as they are, each sheet's title should still show the real branch name, and a branch with a blank name should be identifiable by its id.

QueryData walks the rows of dtBHs, adds a worksheet for each branch, moves it to the end and assigns BHName to newSheet.Name with nothing in between. BHName is whatever PxConvert.ToString gives for the BHName column. A branch name is free text that somebody typed for people to read, while a sheet name has to obey Excel's own rules. The code treats the two as the same thing, and that is the cause of the problem.

Excel refuses a sheet name that is empty, is longer than 31 characters, contains a colon, backslash, slash, question mark, asterisk or square bracket, or starts or ends with an apostrophe. It also refuses a name another sheet in the workbook already has, ignoring case, and it keeps History for itself. A refusal comes back through interop as an exception on the assignment. Nothing around that statement catches it, and the header comment says QueryData runs on a worker thread, so the failure probably ends more than this one report. How the application treats unhandled worker exceptions still has to be checked, but avoiding the refusal is right either way.

Take a branch called A/B. At present newSheet.Name receives A/B, Excel rejects the slash and no later branch gets its sheet. With the new lines the tab is called A_B, while BHName still holds A/B and is what SupplierReport receives. For two branches called Central and central, the first assignment works today and the second collides. Afterwards the tabs are Central and central (2).

I want the tab and the displayed name to be separate values. SupplierReport takes a name as its third argument, which probably ends up in the sheet's title, and a title has no reason to lose a slash. So I leave BHName alone for that call and derive the tab name only where newSheet.Name is set. Cleaning BHName itself would be shorter, but it would put altered branch names in front of the reader for no benefit.

Catching the exception and leaving Excel's default tab name is the other obvious route. I reject it because a tab called Sheet5 tells the user nothing, and because a catch there would also hide interop failures that have nothing to do with naming. Skipping the troublesome branch is worse still, since the workbook would look complete while missing data. Working out an acceptable name beforehand keeps every branch and leaves real errors visible.

For uniqueness I keep the names already handed out in a dictionary that ignores case, to match Excel's comparison. It starts with ex.oWS.Name, which is Summary at that point, so a branch called Summary gets the tab Summary (2). It also starts with History, so a branch of that name becomes History (2), which looks slightly odd but is accepted. I could loop over ex.oWB.Sheets for each candidate instead, but the new sheet is already in that collection under its default name and would need to be excluded, and History would still need its own rule.

The order of steps in the helper matters. The name is cut to 31 characters first, and only then are forbidden characters and outer apostrophes replaced with an underscore, because cutting can leave an apostrophe at the end. When a number has to be appended, the base is cut where needed to leave room for that suffix, so the result never exceeds 31. A shortened base may end in an apostrophe at that stage, but the suffix follows it, so it is no longer last. The check against used names comes after the replacements, which means A/B and A?B give A_B and A_B (2) instead of colliding.

A blank name needs different treatment, because there is nothing to clean. It can plausibly happen when a branch has no name in the chosen report language. There I set BHName itself to a hash sign followed by the branch id, so branch 4 appears as #4 both on the tab and in the name passed to SupplierReport. A name made only of spaces counts as blank too, since it identifies nothing. The id is now read once at the top of the loop and reused in the row filter, so the filter text for branch 4 is still BH_Id=4.

An ordinary name passes through untouched: it is short enough, has nothing to replace and is not in the dictionary, so the tab gets exactly the text it gets today. The form is opened from a menu node by its type, and nothing about constructing it changes.

Tests should pin the naming down without Excel where possible: A/B, a name with an apostrophe at either end, a name of 40 characters, two such names sharing their first 31, names differing only in case, Summary, History, and a plain name that must come back unchanged. One run against a real workbook should include a branch with a blank name and confirm that its sheet holds that branch's rows.

@@ -4,9 +4,11 @@
  * choice and an execute button. Execute runs QueryData on a worker thread while the UI thread
  * pumps messages. One SQL batch returns three results: the branches present, a per-supplier
  * summary, and per-branch supplier rows. QueryData turns the summary into a Summary sheet and adds
- * one sheet per branch, each written by SupplierReport.
+ * one sheet per branch, each written by SupplierReport. A branch sheet is named after its branch,
+ * adjusted by GetSheetName where Excel would refuse the name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading;
 using System.Windows.Forms;
@@ -96,6 +98,48 @@
         #endregion
 
         #region Utility
+
+        /// <summary>
+        /// The longest sheet name that Excel accepts.
+        /// </summary>
+        private const int SheetNameMaxLength = 31;
+
+        /// <summary>
+        /// Characters that Excel refuses anywhere in a sheet name.
+        /// </summary>
+        private const string SheetNameInvalidChars = ":\\/?*[]";
+
+        /// <summary>
+        /// Turns name, which must not be empty, into a sheet name that Excel accepts and that
+        /// usedNames does not hold yet, and adds the result to usedNames.
+        /// </summary>
+        private static string GetSheetName(string name, Dictionary<string, bool> usedNames)
+        {
+            string baseName = name.Substring(0, Math.Min(name.Length, SheetNameMaxLength));
+
+            foreach (char c in SheetNameInvalidChars)
+            {
+                baseName = baseName.Replace(c, '_');
+            }
+
+            // An apostrophe is refused only as the first or the last character.
+            if (baseName[0] == '\'') baseName = "_" + baseName.Substring(1);
+            if (baseName[baseName.Length - 1] == '\'') baseName = baseName.Substring(0, baseName.Length - 1) + "_";
+
+            string sheetName = baseName;
+            int number = 2;
+
+            // A name already taken gets a number, e.g. "name (2)", within the length limit.
+            while (usedNames.ContainsKey(sheetName))
+            {
+                string suffix = " (" + number + ")";
+                sheetName = baseName.Substring(0, Math.Min(baseName.Length, SheetNameMaxLength - suffix.Length)) + suffix;
+                number++;
+            }
+
+            usedNames.Add(sheetName, true);
+            return sheetName;
+        }
 
 
 
@@ -221,6 +265,11 @@
             ex.oWS.Name = "Summary";
             this.SupplierReport(ex, dtSummary, ex.oWS.Name);
 
+            // Excel ignores case when it compares sheet names, and it reserves "History".
+            Dictionary<string, bool> usedNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            usedNames.Add(ex.oWS.Name, true);
+            usedNames.Add("History", true);
+
 
             string BHName;
             Microsoft.Office.Interop.Excel.Worksheet newSheet;
@@ -228,7 +277,14 @@
 
             foreach (DataRow drBH in dtBHs.Rows)
             {
+                int bhId = PxConvert.ToInt32(drBH["BH_Id"]);
                 BHName = PxConvert.ToString(drBH["BHName"]);
+
+                // A branch without a name in the report language is shown by its id, e.g. "#4".
+                if (string.IsNullOrEmpty(BHName) || BHName.Trim().Length == 0)
+                {
+                    BHName = "#" + bhId;
+                }
 
 
                 // add a worksheet and move it to the end
@@ -238,7 +294,8 @@
                 // last one to keep branch sheets after Summary in dtBHs order.
                 newSheet.Move(Type.Missing, ex.oWB.Sheets[ex.oWB.Sheets.Count]);
 
-                newSheet.Name = BHName;
+                // Only the tab gets the adjusted name; BHName stays as it is for the title.
+                newSheet.Name = GetSheetName(BHName, usedNames);
                 // SupplierReport writes to ex.oWS, so it is pointed at the new sheet first.
                 ex.oWS = newSheet;
 
@@ -247,7 +304,7 @@
 
                 // The filter keeps one branch's rows, e.g. "BH_Id=4", and ToTable copies them into
                 // a new table for that sheet.
-                dv.RowFilter = "BH_Id=" + PxConvert.ToInt32(drBH["BH_Id"]);
+                dv.RowFilter = "BH_Id=" + bhId;
 
                 this.SupplierReport(ex, dv.ToTable(), BHName);
             }
